The tool version label only shows the running build's version when jalvaDor.exe is found in the process's current working directory. If the tool is started from a shortcut with another "Start in" folder, or from a command prompt elsewhere, the label keeps the stale saved version. A stray jalvaDor.exe in the working folder has the opposite effect. The lookup should use the folder the tool is installed in.

Near the end of MainForm_Load, the code calls File.Exists("jalvaDor.exe") with a bare relative name. Windows resolves that against the process's current directory, not the folder holding the executable. The comment above the check admits this. When the file is found, labToolVer is replaced with Major.Minor.Build from the executing assembly. When it is not found, the label keeps the saved ToolVer setting written earlier in the method. So the version shown depends on how the tool was launched, not on what is installed.

Take an install in C:\Games\PT containing jalvaDor.exe, started from a prompt whose current directory is C:\Users\me. Today the check looks for C:\Users\me\jalvaDor.exe, gets false, and the label shows the saved ToolVer string, which may be out of date. With the lookup anchored to the assembly's own folder, the check tests C:\Games\PT\jalvaDor.exe, gets true, and the label shows the assembly version, for example 1.4.2. The reverse case is also fixed. A jalvaDor.exe that happens to sit in the working directory no longer makes the label claim a version that has nothing to do with that file.

I want the folder that holds this code, so I take it from Assembly.GetExecutingAssembly().Location. That call already appears in the same block, and Assembly is already imported. Application.StartupPath is the other obvious choice. In a normal run it names the same folder. But the form is also built inside a test host, where the startup path is the runner's folder and the assembly's location is the build output. The assembly location is the better anchor there. Location can be an empty string when the assembly is loaded without a file behind it, and Path.GetDirectoryName("") throws. So in that case I fall back to Application.StartupPath instead of letting the load fail. I put the path logic in a small static helper next to the constructor so the load method keeps a single readable condition. No new import is needed, because System.IO and System.Windows.Forms are already in use.

Nothing else in the load changes. The settings are restored in the same order, labToolVer still gets its fallback from ToolVer first, and the version format stays Major.Minor.Build. The link-label logic below is untouched. The comment above the check describes the old relative lookup, so I rewrite it to say where the file is now looked for. The earlier comment saying the fallback "is replaced below when jalvaDor.exe is found" is still accurate.

A test should change the current directory to an empty temporary folder before showing the form, with jalvaDor.exe present beside the assembly. It should then check that labToolVer reads the assembly version, not the ToolVer setting. A second case should put jalvaDor.exe only in the working directory and confirm the fallback text stays.

@@ -30,6 +30,20 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Returns the full path where jalvaDor.exe is expected: the folder holding this assembly,
+        /// or the application's startup folder when the assembly has no file location. This keeps
+        /// the check independent of the process's current directory.
+        /// </summary>
+        static string ToolExePath()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            string folder = string.IsNullOrEmpty(location)
+                ? Application.StartupPath
+                : Path.GetDirectoryName(location);
+            return Path.Combine(folder, "jalvaDor.exe");
         }
 
         /// <summary>
@@ -276,9 +290,10 @@
             CmbGhostToA.Text = Properties.Settings.Default.GhostToA;
             CmbGhostHoF.Text = Properties.Settings.Default.GhostHoF;
 
-            // The relative file name is resolved against the process's current directory, which
-            // may not be the folder holding the executable.
-            if (File.Exists("jalvaDor.exe"))
+            // The file is looked up next to this assembly rather than in the process's current
+            // directory, so starting the tool from a shortcut or a prompt in another folder still
+            // replaces the fallback version text.
+            if (File.Exists(ToolExePath()))
             {
                 var v = Assembly.GetExecutingAssembly().GetName().Version;
                 labToolVer.Text = v.Major.ToString() + "." + v.Minor.ToString() + "." + v.Build.ToString();
